The replay journal is hard to use correctly from its own text. A refused capacity error gives neither the allowed range nor the value passed. A rejected begin call uses one sentence for two different mistakes and does not say which argument is wrong. The operations for beginning, completing, reading and forgetting have no caller-facing description of their answers, and the reservation's description does not explain an empty result. Make the wording precise in all these places, with errors naming the argument at fault. Exception types, accepted inputs and returned decisions must stay the same.

The journal answers callers with decisions, booleans and three argument errors of its own, and in most of those cases the text is thinner than the behaviour. The four operations carry either no description or a comment inside the body, where editor help does not show it. A caller writing against Begin, Complete, TryReadCompleted or ForgetResult has to read the implementation to learn what a false or a null means. That is a weakness of wording, not of logic, so I want to improve the text and leave every branch where it is.

The capacity check is the simplest case. Today a capacity of 0 throws an ArgumentOutOfRangeException that knows only the parameter name. With the new line, the same 0 throws the same type with ActualValue set to 0 and a message saying that capacity must be between 1 and 65536. A capacity of 70000 gets the same sentence with 70000 as its value. The condition itself is untouched, so 1 and 65536 are still accepted, and so is the default of 256.

Begin's argument check merges two faults. A null request with a valid identity and a real request with an invalid identity both produce "Request and trusted identity required." and no ParamName. I split the condition into two checks. The null request now says that a command request is required and names request; the invalid identity says that a valid requester identity is required and names trustedRequester. When both are wrong, the request is reported first, which matches the order in which the present condition evaluates them.

It is tempting to throw ArgumentNullException for the null request, since the constructor does that for execution. I keep ArgumentException, because the exact type is something a caller or a test may compare, and the purpose here is text. What does change is the message and the ParamName, and the runtime adds the parameter name to the message by itself. Any code that matches the old sentence literally would notice; that is unlikely, but it is worth a search before this goes in.

For Begin's description, the important point is that only New tells the caller to run the command. The out reservation also needs explaining, because it is filled in for more than New. One corner deserves its own sentence: ClosedOrOtherExecution normally leaves the reservation null, but a request still pending when the execution failed gets its reservation back with that same decision. I describe this instead of altering it, since changing what comes out would go beyond wording. I know that ExecuteCommand switches on this decision, which is one more reason to spell out each value and leave the values alone.

Complete has a comment about refusals inside its body, but it leaves out the refusals on the signature line itself: a null reservation, a null result, or an outcome that is still Pending. I move the whole list into the method's description and drop the inner comment, so there is one account and not two that can drift apart. The description also says that a FailedExecutionEnded result is itself stored, because the assignment to Result happens together with setting the failed flag.

TryReadCompleted returns a bare false for several reasons, so its description says that the answer does not explain itself and that Begin does, with the warning that Begin may reserve the request. Its guard looks at closed and at the session and generation, not at the failed flag, so stored results remain readable after a failed execution. ExecuteCommand calls it ahead of Begin when the only validation issues are stale targets, which makes it useful to state that a lookup reserves nothing.

ForgetResult returns true whenever the reservation is completed, including a second call on one whose result is already null. That is easy to misread as "something was dropped", so the description says it outright. The reservation class needs a matching sentence: Result is null both before completion and after forgetting, while Completed, which separates the two, is internal. The decision from Begin is what an outside caller can rely on, Pending in one case and ResultForgotten in the other.

Tests should pin the parts that execute. For capacities 0 and 65537 I would check the type, ParamName and ActualValue, and that the message holds both bounds. For Begin I would check a null request and an invalid identity separately, asserting exactly ArgumentException and the right ParamName, plus the case where both are wrong. The descriptions can be backed by one test that forgets the same result twice and expects true both times, and another that reads a stored result after a FailedExecutionEnded completion.

@@ -15,8 +15,10 @@
   /// </summary>
   public bool Matches(QaCompatibilityStamp other)=>other!=null&&Contract==other.Contract&&NormalRules==other.NormalRules&&Content==other.Content&&Policy==other.Policy;}
  /// <summary>
- /// Key and Digest are set only by the journal. ForgetResult can null Result while Completed stays
- /// true.
+ /// One request's place in the journal, handed out by Begin. Result is null until Complete stores
+ /// one and again after ForgetResult, so a null Result alone does not say whether the command has
+ /// finished; the decision from Begin does. Key and Digest are set only by the journal, and
+ /// Completed stays true after ForgetResult.
  /// </summary>
  public sealed class QaReservation{public QaCommandRequest Request{get;}internal string Key{get;}internal string Digest{get;}internal bool Completed{get;set;}public QaCommandResult Result{get;internal set;}
   internal QaReservation(string key,string digest,QaCommandRequest request){Key=key;Digest=digest;Request=request;}}
@@ -30,10 +32,26 @@
   /// session and generation.
   /// </summary>
   public QaReplayJournal(QaContextStamp execution,int capacity=256){if(execution==null)throw new ArgumentNullException(nameof(execution));
-   if(capacity<1||capacity>65536)throw new ArgumentOutOfRangeException(nameof(capacity));
+   if(capacity<1||capacity>65536)throw new ArgumentOutOfRangeException(nameof(capacity),capacity,"Replay journal capacity must be between 1 and 65536.");
    this.session=execution.SessionId;this.generation=execution.Generation;this.capacity=capacity;}
+  /// <summary>
+  /// Reserves a request for its requester, or reports what the journal already knows about it. Only
+  /// New tells the caller to run the command and pass the reservation to Complete. The reservation is
+  /// also set for Pending, Completed and ResultForgotten, and null for Conflict and BudgetExhausted.
+  /// ClosedOrOtherExecution leaves it null, except for a request still pending when the execution
+  /// failed.
+  /// </summary>
+  /// <returns>
+  /// New for a fresh reservation, Pending while the same request has no result yet, Completed when the
+  /// reservation holds its result, ResultForgotten when that result was dropped, Conflict when the
+  /// request id is taken by a different request, BudgetExhausted when the journal is full, and
+  /// ClosedOrOtherExecution when the journal is closed, serves another session or generation, or can
+  /// take no more work after a failed execution.
+  /// </returns>
+  /// <exception cref="ArgumentException">The request is null or the requester is not valid.</exception>
   public QaReplayDecision Begin(QaCommandRequest request,QaIdentity trustedRequester,out QaReservation reservation){
-   if(request==null||!trustedRequester.IsValid)throw new ArgumentException("Request and trusted identity required.");
+   if(request==null)throw new ArgumentException("A command request is required.",nameof(request));
+   if(!trustedRequester.IsValid)throw new ArgumentException("A valid requester identity is required.",nameof(trustedRequester));
    // The key is the requester's string form, a slash and the invariant request id, so id 42 ends
    // in "/42" and the same id from two requesters gives two keys.
    var digest=request.Fingerprint();var endpointRequest=trustedRequester+"/"+request.RequestId.ToString(CultureInfo.InvariantCulture);
@@ -50,23 +68,44 @@
     // Completed entries still count, so capacity limits the total requests this journal accepts.
     if(entries.Count>=capacity)return QaReplayDecision.BudgetExhausted;
     reservation=new QaReservation(endpointRequest,digest,request);entries.Add(endpointRequest,reservation);return QaReplayDecision.New;}}
+  /// <summary>
+  /// Stores the final result of a reservation from Begin, so a repeated request is answered with it.
+  /// A FailedExecutionEnded result is stored too, and no other reservation can be completed after it.
+  /// </summary>
+  /// <returns>
+  /// True when the result was stored. False, with nothing stored, when either argument is null, the
+  /// outcome is still Pending, the journal is closed or failed, the reservation is unknown or already
+  /// completed, or the result carries another request id or context.
+  /// </returns>
   public bool Complete(QaReservation reservation,QaCommandResult result){if(reservation==null||result==null||result.Outcome==QaOutcome.Pending)return false;
-   // The commit is refused if the journal is closed or failed, the reservation is unknown, already
-   // completed, or belongs to another request id or context.
    lock(gate){if(closed||failedExecution||!entries.TryGetValue(reservation.Key,out var current)||!ReferenceEquals(current,reservation)||current.Completed||
      result.RequestId!=current.Request.RequestId||result.Context.AsValue().Canonical()!=current.Request.Context.AsValue().Canonical())return false;
     // A FailedExecutionEnded result marks the whole journal failed, after which Begin reserves
     // nothing and Complete refuses every reservation.
     current.Result=result;current.Completed=true;failedExecution=result.Outcome==QaOutcome.FailedExecutionEnded;return true;}}
+  /// <summary>
+  /// Looks up a stored result without reserving anything. Results stay readable after a failed
+  /// execution, until ForgetResult or Close drops them.
+  /// </summary>
+  /// <returns>
+  /// True with the result when this requester already completed the same request. Otherwise false with
+  /// a null result and no reason; Begin reports the reason, but may reserve the request.
+  /// </returns>
   public bool TryReadCompleted(QaCommandRequest request,QaIdentity requester,out QaCommandResult result){
    result=null;if(request==null||!requester.IsValid)return false;
    lock(gate){if(closed||request.Context.SessionId!=session||request.Context.Generation!=generation)return false;
     var key=requester+"/"+request.RequestId.ToString(CultureInfo.InvariantCulture);
     if(!entries.TryGetValue(key,out var current)||!current.Completed||current.Result==null||current.Digest!=request.Fingerprint())return false;
     result=current.Result;return true;}}
+  /// <summary>
+  /// Drops the stored result of a completed reservation. The entry stays in place, so its key remains
+  /// reserved and a later Begin with the same request reports ResultForgotten instead of New.
+  /// </summary>
+  /// <returns>
+  /// True when the reservation is completed, even if its result was already forgotten. False when it
+  /// is null, unknown to this journal or not yet completed.
+  /// </returns>
   public bool ForgetResult(QaReservation reservation){
-   // The entry stays in place, so its key remains reserved and a later Begin reports
-   // ResultForgotten instead of New.
    lock(gate){if(reservation==null||!entries.TryGetValue(reservation.Key,out var current)||!ReferenceEquals(current,reservation)||!current.Completed)return false;
     current.Result=null;return true;}
   }
